Mappings specs can only be handed to Initialize-VrRunReplicationMappingsTestsSpec by name today. They are usually produced one at a time by another cmdlet, so callers have to store them in a variable first, and piping them in does not work.

Let ReplicationMappingsSpecs also come from the pipeline. However many objects are piped, the result should be a single tests spec holding all of them in order, validated once as a whole. Input that delivers no mappings should still produce no output, and passing the list by name must keep giving what it gives now.

The ReplicationMappingsSpecs parameter is declared with nothing but `Mandatory = false`, so PowerShell has no permission to bind pipeline objects to it. The comment on ProcessRecord says as much: no parameter takes pipeline input. That is awkward here, because the parameter's own documentation says its items can be objects emitted by InitializeVrReplicationMappingsSpec, and a cmdlet that emits objects invites a pipe into the one that consumes them.

Setting `ValueFromPipeline = true` is the obvious first step, but it is not enough alone. ProcessRecord creates a new RunReplicationMappingsTestsSpec each time it runs, and with pipeline binding it runs once per object. Piping mappings A and B would then give two tests specs, one holding A and one holding B, where the caller wants one test run covering both. The construction has to move to the point where all input has arrived, which is what EndProcessing is for.

So ProcessRecord becomes the gathering step and EndProcessing takes over the building. PowerShell rebinds the parameter for every piped object, so by the end the property cannot be trusted to hold more than the last value. I need a separate private list that each bound value is added to. The parameter type can stay as it is, since PowerShell wraps a single object into a list when it binds to a collection parameter, and AddRange handles one element or several alike.

For input by name I keep the present path: the bound list goes straight to the spec's setter, and is not copied. Always copying into the private list would look more uniform, but it would turn an explicit null into an empty list, and a caller who holds on to the list would no longer share it with the spec. Neither change is needed for piping. `MyInvocation.ExpectingInput` tells the two situations apart, and I use it in both methods so that they agree. The other shortcut, adopting the first piped list and appending later ones to it, is worse, because it could modify a list that belongs to the caller.

Some values make this concrete. With `-ReplicationMappingsSpecs $a,$b`, the present lines set the spec's list to the bound list with A and B, and the new lines do exactly the same, only from EndProcessing. With `$a,$b | Initialize-VrRunReplicationMappingsTestsSpec`, the present declaration leaves both objects unbound, so each is rejected by PowerShell and no spec comes out. Under the new lines ProcessRecord runs twice, the private list grows to A and then A, B, and one spec is emitted with both in that order, provided it passes validation.

Empty input needs care, since EndProcessing runs even when ProcessRecord never does. Without a guard, a filter that matches nothing would yield a spec with no mappings set, and someone could pass that on as if it were a deliberate request. Today an empty pipeline yields nothing, and I want that to hold. Checking that input was expected and that the gathered list is empty covers this, and it also covers piped nulls, which are skipped. It covers objects of the wrong type too, as they never bind. A call without any pipe does not expect input, so it passes the guard even with no parameters at all.

RunThroughputTest needs no change of its own. It is given by name, it stays bound for the whole invocation, and its specified flag is still checked when the spec is built. Validation also moves along with the rest of the body, so it sees the complete list once. The one shift for existing callers is that output and validation errors come from the end phase, which for a single named call should make no practical difference.

Three comments become untrue and have to follow: the header's description of how the spec is built, the parameter's summary, which speaks only of a list passed to the setter, and the ProcessRecord summary claiming a single run.

Tests should pin down that two piped mappings give exactly one spec with both in order, that an empty pipeline and a pipeline of only nulls give no output, and that one piped null between two mappings leaves just those two. They should also check that named input, including an explicit null and an empty list, reaches the spec unchanged, and that `-RunThroughputTest:$false` combined with piped mappings still sets an explicit false.

@@ -1,6 +1,8 @@
 /*
- * Builds a RunReplicationMappingsTestsSpec from an optional list of ReplicationMappingsSpec
- * objects and an optional throughput-test switch. Each parameter is copied only if it was bound.
+ * Builds one RunReplicationMappingsTestsSpec from an optional list of ReplicationMappingsSpec
+ * objects, given by name or through the pipeline, and an optional throughput-test switch. Each
+ * parameter is copied only if it was bound. Piped objects are gathered first, and the spec is
+ * built when the input has ended; input that delivers no mappings gives no spec.
  * The spec is then validated: any entries are written as errors and end the call with an
  * exception, and otherwise the spec is emitted.
  */
@@ -16,13 +18,18 @@
     [OutputType(typeof(EvteTo.Bindings.Vr.Model.RunReplicationMappingsTestsSpec))]
     public class InitializeVrRunReplicationMappingsTestsSpec : System.Management.Automation.PSCmdlet {
         
+        // Everything received through the pipeline, in order; stays empty for input given by name.
+        private readonly List<EvteTo.Bindings.Vr.Model.ReplicationMappingsSpec> _PipedReplicationMappingsSpecs =
+            new List<EvteTo.Bindings.Vr.Model.ReplicationMappingsSpec>();
+        
         private List<EvteTo.Bindings.Vr.Model.ReplicationMappingsSpec> _ReplicationMappingsSpecs;
         private bool _ReplicationMappingsSpecsSpecified;
         /// <summary>
-        /// Items can be objects emitted by InitializeVrReplicationMappingsSpec; the list is passed
-        /// to the spec's setter without its entries being examined here.
+        /// Items can be objects emitted by InitializeVrReplicationMappingsSpec, and can be piped in;
+        /// all piped items end up in one spec. A list given by name is passed to the spec's setter
+        /// without its entries being examined here.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Vr.Model.ReplicationMappingsSpec> ReplicationMappingsSpecs {
             get {
                 return this._ReplicationMappingsSpecs;
@@ -51,14 +58,35 @@
         }
         
         /// <summary>
-        /// Normally runs once, since no parameter takes pipeline input.
+        /// Runs once for each piped object, or a single time when nothing is piped. It only gathers
+        /// piped mappings and skips nulls; the spec is built in EndProcessing.
         /// </summary>
         protected override void ProcessRecord() {
+            // PowerShell rebinds the parameter for every piped object, so each value has to be
+            // kept before the next one replaces it.
+            if (this.MyInvocation.ExpectingInput && this._ReplicationMappingsSpecs != null) {
+                this._PipedReplicationMappingsSpecs.AddRange(this._ReplicationMappingsSpecs);
+            }
+        }
+        
+        /// <summary>
+        /// Builds, validates and emits the single spec once all input has arrived.
+        /// </summary>
+        protected override void EndProcessing() {
+            // This also runs for an empty pipeline, where a spec without mappings could be
+            // mistaken for a deliberate request.
+            if (this.MyInvocation.ExpectingInput && this._PipedReplicationMappingsSpecs.Count == 0) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.RunReplicationMappingsTestsSpec");
 
             EvteTo.Bindings.Vr.Model.RunReplicationMappingsTestsSpec resource = new EvteTo.Bindings.Vr.Model.RunReplicationMappingsTestsSpec();
             if (this._ReplicationMappingsSpecsSpecified) {
-                resource.ReplicationMappingsSpecs = ReplicationMappingsSpecs;
+                // A list given by name is handed over as it is, including null or empty.
+                resource.ReplicationMappingsSpecs = this.MyInvocation.ExpectingInput
+                    ? this._PipedReplicationMappingsSpecs
+                    : ReplicationMappingsSpecs;
             }
             if (this._RunThroughputTestSpecified) {
                 resource.RunThroughputTest = RunThroughputTest;
